When the main window closes, its teardown runs as one straight sequence of calls. If any call throws, for example the node editor server's dispose or cancelling the lifetime token, every later step is skipped. The usage sessions are then never closed and the API client is never disposed. The handlers wired up in the constructor are also never detached, and the usage heartbeat timer is never stopped. Closing should always run every teardown step in its intended order. Any failure should still surface afterwards rather than being swallowed.

Right now `MainWindow_Closed` is a flat list of eleven statements. It stops three timers, disposes `_nodeEditorServer` and calls `CancelDeferredHardwareReport`. It then finishes the game and launcher usage sessions, disposes `_usageReporter`, cancels and disposes `_lifetime`, and finally disposes `_api`. The order is deliberate, and the comment inside the handler explains why. The end-of-session reports have to reach the reporter before it goes away, and `_lifetime` has to be cancelled before the client it guards is disposed. What the order does not give is any resilience. The first statement that throws ends the handler, and nothing after it runs.

There are at least two steps where throwing is realistic. `_nodeEditorServer.Dispose()` tears down a local server that probably owns a listener and background work, and that kind of dispose can fail. Suppose it throws. Then seven later steps are skipped: the hardware report cancellation, both usage session finishes, the reporter dispose, the cancel, the token dispose and the client dispose. Nothing reports the end of the launcher session, and requests waiting on `_lifetime` are never cancelled. The second case is `_lifetime.Cancel()`, which runs every callback registered on the token. If one of those callbacks throws, `Cancel` surfaces it as an `AggregateException`, and `_lifetime.Dispose()` and `_api.Dispose()` never happen.

The constructor has two more loose ends. It subscribes `UsageHeartbeat_Tick`, `NodeEditorAccessRefresh_Tick` and three node editor server events, and the Closed handler undoes none of them. It also never stops `_usageHeartbeat`, even though its own comment says the timers stop first. `FinishLauncherUsageSession` probably stops the heartbeat as part of closing the session, but that still has to be checked, and the handler should not depend on it. A tick that lands after `_usageReporter` is disposed would feed a dead reporter. The node editor server events may be raised from inside the server's own dispose, for instance when it drops access or flushes its offline queue. Their handlers would then run against a window whose client is being torn down.

My plan is to keep the exact sequence and run each step through a small helper. The helper invokes the step inside a try/catch and records any exception in a list. Once every step has had its turn, the handler looks at the list. With exactly one failure, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the type and original stack trace are the same as today. With more than one, it throws an `AggregateException` holding all of them in the order they occurred. Today only one exception can ever escape, so the multi-failure case is the only behaviour a caller could newly observe.

I considered swallowing the failures, since the window is going away anyway. That would hide real faults in shutdown and change what a dispatcher-level handler sees today, so I rethrow after the last step instead. I also considered wrapping the whole block in one try/finally. That only protects a single tail of the sequence, and the ordering constraints in the existing comment span the entire list, so independent steps fit better.

The steps are passed as lambdas rather than method groups. I only know that `CancelDeferredHardwareReport`, `FinishGameUsageSession` and `FinishLauncherUsageSession` are called with these arguments. I do not know their return types, and a lambda body turns into an `Action` either way. The helper is static and takes the failure list explicitly, so it holds no state between closes.

Two new steps go at the front of the sequence. The first stops every timer: it stops `_usageHeartbeat` and unsubscribes its tick, stops the two timers the handler already stopped, and stops `_nodeEditorAccessRefresh` and unsubscribes its tick. The second detaches the three node editor server handlers. Detaching runs before the server is disposed, so nothing the server raises while shutting down reaches the window. Both sit in methods placed next to the constructor, where the subscriptions they mirror are made. A comment in the constructor points at them, so the next handler someone adds there gets detached too.

Stopping the heartbeat before the launcher session finishes is safe given the stated intent. The final report comes from `FinishLauncherUsageSession`, not from a tick. I leave the complaint and quiz timers' tick subscriptions alone. They are wired up somewhere else, probably in `InitializeCommerceFeatures` and `InitializeComplaintRankings`, and stopping them already prevents their ticks.

The relative order of everything that already existed stays the same. Timers stop first, then the server is disposed and the hardware report is cancelled. The game session finishes before the launcher session, the reporter is disposed next, the token is cancelled before it is disposed, and the client goes last. The only difference is that a failure no longer cuts the sequence short.

Edge cases: if `_lifetime.Cancel()` fails, `_lifetime.Dispose()` still runs. Disposing a `CancellationTokenSource` after a partially failed cancel is allowed. `_api.Dispose()` then runs with the token already cancelled, which is what the existing comment wants. If `FinishGameUsageSession` throws, the launcher session still finishes and reports before the reporter is disposed. An exception from one timer's `Stop` would skip the remaining timers in that step. `DispatcherTimer.Stop` does not throw in normal use, so one step for all the timers is enough.

A test should make `_nodeEditorServer.Dispose` or a token callback throw and then check that `_api` was disposed and both usage session finishes ran. It should also check that the very same exception instance reaches the caller of the handler. A second case should make two steps throw and expect an `AggregateException` with both inner exceptions, in step order. A third should confirm that after close no heartbeat tick fires and no node editor event reaches the window's handlers.

The header comment and the comment inside the handler both describe teardown, so I am updating them. They should say that every step runs even if an earlier one fails, that failures are rethrown once the sequence ends, and that handlers and timer subscriptions are released up front. The new `System.Runtime.ExceptionServices` import is needed for `ExceptionDispatchInfo`. `List<Exception>`, `Action` and `AggregateException` are already reachable through the existing `System` and `System.Collections.Generic` imports.

@@ -2,7 +2,9 @@
  * Declares the window's shared state and wires up its lifetime. The constructor connects the
  * timers, the node editor server events and the Loaded and Closed handlers. Closed tears
  * everything down in an order that lets the final usage reports reach the reporter before the
- * reporter, the cancellation source and the API client are disposed. The generation counters and
+ * reporter, the cancellation source and the API client are disposed. Every teardown step runs even
+ * when an earlier one throws; failures are rethrown only after the whole sequence has finished, and
+ * the handlers wired here are detached before the objects they observe go away. The generation counters and
  * _busy declared here are what the other parts compare after each await to decide whether a result
  * still applies.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,8 @@
                 _api,
                 () => _session,
                 CurrentLauncherVersion);
+            // Every subscription below is undone in Closed by StopLifetimeTimers and
+            // DetachNodeEditorServer; keep those in step when adding a handler here.
             _usageHeartbeat.Interval = TimeSpan.FromMinutes(5);
             _usageHeartbeat.Tick += UsageHeartbeat_Tick;
             _nodeEditorAccessRefresh.Interval = TimeSpan.FromSeconds(50);
@@ -69,6 +74,24 @@
             LatestGameVersionText.Text = "读取中";
             InitializeCommerceFeatures();
             InitializeComplaintRankings();
+        }
+
+        private void StopLifetimeTimers()
+        {
+            _usageHeartbeat.Stop();
+            _usageHeartbeat.Tick -= UsageHeartbeat_Tick;
+            _complaintRefreshTimer.Stop();
+            _quizIncomeRetryTimer.Stop();
+            _nodeEditorAccessRefresh.Stop();
+            _nodeEditorAccessRefresh.Tick -= NodeEditorAccessRefresh_Tick;
+        }
+
+        private void DetachNodeEditorServer()
+        {
+            _nodeEditorServer.AccessExpired -= NodeEditorServer_AccessExpired;
+            _nodeEditorServer.OfflineQueueChanged -= NodeEditorServer_OfflineQueueChanged;
+            _nodeEditorServer.RemoteSessionRefreshRequested -=
+                NodeEditorServer_RemoteSessionRefreshRequested;
         }
 
         /// <summary>
@@ -110,21 +133,44 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
-            // Timers and the node editor server stop first. The game and launcher usage sessions
-            // are then closed so their end reports reach the reporter before it is disposed.
-            // _lifetime is cancelled before the API client is disposed, so requests still waiting
-            // on that token end by cancellation.
-            _complaintRefreshTimer.Stop();
-            _quizIncomeRetryTimer.Stop();
-            _nodeEditorAccessRefresh.Stop();
-            _nodeEditorServer.Dispose();
-            CancelDeferredHardwareReport();
-            FinishGameUsageSession(null, false);
-            FinishLauncherUsageSession();
-            _usageReporter.Dispose();
-            _lifetime.Cancel();
-            _lifetime.Dispose();
-            _api.Dispose();
+            // Timers, including the usage heartbeat, stop first and the node editor server's
+            // handlers are detached before the server is disposed. The game and launcher usage
+            // sessions are then closed so their end reports reach the reporter before it is
+            // disposed. _lifetime is cancelled before the API client is disposed, so requests
+            // still waiting on that token end by cancellation. Each step runs even if an earlier
+            // one throws; a single failure is rethrown unchanged once all steps have run, and
+            // several failures are rethrown together as an AggregateException.
+            var failures = new List<Exception>();
+            RunTeardownStep(failures, () => StopLifetimeTimers());
+            RunTeardownStep(failures, () => DetachNodeEditorServer());
+            RunTeardownStep(failures, () => _nodeEditorServer.Dispose());
+            RunTeardownStep(failures, () => CancelDeferredHardwareReport());
+            RunTeardownStep(failures, () => FinishGameUsageSession(null, false));
+            RunTeardownStep(failures, () => FinishLauncherUsageSession());
+            RunTeardownStep(failures, () => _usageReporter.Dispose());
+            RunTeardownStep(failures, () => _lifetime.Cancel());
+            RunTeardownStep(failures, () => _lifetime.Dispose());
+            RunTeardownStep(failures, () => _api.Dispose());
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void RunTeardownStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
